When the final flush fails while a writer is being closed, the output stream stays open even though the writer is set to dispose it, so a file or connection can remain held. Closing should always release an owned stream and still report the flush failure.

yjqunm clears koshtn, flushes koshtq, and only then looks at koshtl to decide whether to dispose. Those are plain sequential statements, so an exception from Flush leaves the method before koshtl is tested. A flush is a likely place for a write error to surface, for instance on a full disk, and that is when the stream is left behind. By then koshtn is already false, so the writer counts itself as closed while the stream it was meant to dispose is still open.

I want the koshtl check to run however the flush ends, which is what a finally block gives. Catching the exception and carrying on would hide lost output from the caller, and disposing before flushing would break the ordering the summary asks for. Flushing first and disposing in finally keeps that order and lets the original exception through.

Take koshtl true and a Flush that throws an IOException. Today koshtn becomes false, the IOException leaves, and Dispose is never called. With the finally block koshtn becomes false, Dispose is called once, and the same IOException reaches the caller. With koshtl false and the same failure, nothing is disposed either way, which is right because the stream then belongs to someone else. When Flush succeeds, the calls and their order are what they are now.

One edge remains: if Dispose throws as well, its exception replaces the one from Flush. Disposing koshtq probably touches the same target again, so it still has to be checked that it releases that target after a failed write. wxezat overrides yjqunm and calls the base version, so it gains the guarantee whenever it gets that far. The comment on koshtl should state the stronger promise too. A test should use a stream whose Flush throws, and pin down disposal with koshtl true, no disposal with it false, and the exception surfacing in both cases.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Starts true in both constructors; when still true, yjqunm disposes the wrapped stream
-        /// after flushing it.
+        /// after trying to flush it, whether or not the flush succeeds.
         /// </summary>
         protected bool koshtl = new bool();
 
@@ -136,15 +136,22 @@
 
         /// <summary>
         /// The flush comes before disposal so buffered bytes reach the stream while it is still
-        /// open.
+        /// open. When the flush throws, an owned stream is still disposed and the exception goes on
+        /// to the caller.
         /// </summary>
         public virtual void yjqunm()
         {
             koshtn = false;
-            koshtq.Flush();
-            if (koshtl)
-            {
-                koshtq.Dispose();
+            try
+            {
+                koshtq.Flush();
+            }
+            finally
+            {
+                if (koshtl)
+                {
+                    koshtq.Dispose();
+                }
             }
         }
 
